Every reply code in PacketCS is its request code with bit 0x8000 set, but the class only states this in its values. Code that holds one half of a pair has to repeat the bit arithmetic by hand to tell a request from a reply, find the other half, or check that a reply answers what was sent. Four pairs cannot be matched by name either: PLC_FORMATION, SET_DEV, SET_EXIS_PACK and MODIFY83 are spelled differently on each side. PacketCS should answer these questions itself, and those pairs should have matching names. Existing names and all values must stay as they are.

PacketCS is a table of numeric codes, and its one structural rule is that a reply is its request with bit 0x8000 set. CMD_SET_STEP_GLOBAL is 240 and RESP_SET_STEP_GLOBAL is 0x8000 | 240, which is 0x80F0. The rule appears inside each constant expression and in the prose at the top, but there is nothing a caller can invoke that applies it to a code held in a variable. That is the gap I want to close.

The need is easy to picture. Packet classes put these values into CmdEx: one uses PacketCS.CMD_GET_SVR_VERSION and another PacketCS.RESP_GET_SVR_VERSION. Code that later receives a CmdEx and wants to know whether it answers an earlier request must name both constants or write the mask itself. Naming both does not scale over a table this long, and a handwritten mask copies a protocol detail away from the class that owns it.

The second half of the problem is in the names. A reader who knows the CMD_ name expects to swap the prefix and get the reply. That fails for CMD_PLC_FORMATION_RESULT, whose reply has a doubled underscore. It fails for CMD_SET_DEV_IFNO against RESP_SET_DEV_INFO, for CMD_SET_EXIS_PACK against RESP_SET_TFTP, and for CMD_MODIYF83 against RESP_MODIFY83. The existing comments admit each mismatch, but a comment does not help someone typing the expected name.

For the values, I put the bit in a named constant, RESP_FLAG, and add four small static methods. IsRespCode tells the two directions apart, GetRespCode goes from request to reply, GetCmdCode goes back, and IsRespTo compares a pair. They sit at the end of the class after the last code, so the table itself keeps its shape. Static methods suit this because they need only the number, not a packet object.

I consider a lookup table from request to reply and reject it. It would have to list every pair a second time, and a new code missing from it would fail silently. The bit rule already holds by construction for the paired constants, so computing the answer follows any future code without extra work. The price is that the methods do not know whether a number is really defined, and I state that in their comments instead of hiding it.

For the names, renaming is tempting but wrong. Other files may use the odd spellings, and a rename would stop them compiling. So each of the four pairs gets a second constant with the expected name, and the old one stays with its own expression untouched. I also leave out an Obsolete attribute: it would raise compiler warnings at every existing use, which could break a build that treats warnings as errors, and a comment pointing to the preferred name is enough.

Each new name is derived from a constant that already exists, not from a fresh literal. RESP_PLC_FORMATION_RESULT and RESP_SET_EXIS_PACK are computed from their CMD_ constants, while CMD_SET_DEV_INFO and CMD_MODIFY83 are set equal to the misspelled commands. The two spellings therefore cannot drift apart if a number is ever revised. CMD_MODIFY83 refers to a constant declared just below it, which C# permits for constants, since declaration order does not matter to them.

Take 203 as an example. At present RESP_PLC_FORMATION__RESULT is 0x80CB, writing RESP_PLC_FORMATION_RESULT does not compile against this class, and a caller with 203 in a variable must write the OR itself. Afterwards both names give 0x80CB, GetRespCode(203) returns 0x80CB, and GetCmdCode(0x80CB) returns 203. IsRespCode is false for 203 and true for 0x80CB.

Take 240 as the second example. IsRespTo(0x80F0, 240) is true, because 240 with the bit set is exactly 0x80F0. IsRespTo(0x80F0, 239) is false, since that request expects 0x80EF. IsRespTo(0x80F0, 0x80F0) is also false, and that one needs care: setting a bit that is already set changes nothing, so a bare comparison would claim that a reply answers itself. IsRespTo therefore first requires its second argument to be a request.

GetRespCode and GetCmdCode take a code of either direction. Passing a reply to GetRespCode or a request to GetCmdCode returns the same value, so a caller can normalise without testing first. I prefer that to throwing, because a received code comes from the other end of a connection and an exception in the middle of handling a packet is a harsh answer to a harmless question. Whoever needs the distinction has IsRespCode.

Not every code has both halves. The note at the top says a few entries define only a response, and for those GetCmdCode gives the bare number, such as 95 for RESP_GET_AUX_CHL_INFO, with no CMD_ constant behind it. In the other direction CMD_DISK_ALARM is 155 and has no reply constant, yet GetRespCode(155) still yields 0x809B. The arithmetic is right in both cases, but neither result proves that such a packet exists, so the comments on the two methods say so.

The types need a little attention. In C# the bitwise operators on ushort operands produce an int, so both conversions cast back to ushort. The complement of RESP_FLAG is a negative int, but after masking a ushort with it the result lies between 0 and 0x7FFF, so the cast fits even in a checked context. IsRespTo compares two ushort values, so sign extension plays no part.

Some comments must change along with this. The remarks on the four mismatched pairs would mislead once matching names exist, so they now explain which name is preferred and why the other remains. The closing warning that nothing checks for repeated values still stands for new codes, but four values now repeat on purpose, and it has to say which. Any code that gathers these constants by reflection into a map keyed by value would meet duplicates; I think that is unlikely, but it should be checked, as should a clash with a member inherited from PacketDefine.

A test should pin down that each matching name equals its older spelling: 0x80CB, 224, 0x80E5 and 237. It should take several pairs through both conversions, including 240 as the top request, and confirm that a value already in the target direction comes back unchanged. It should also cover IsRespTo for a true pair, a neighbouring code, swapped arguments and a reply compared with itself. No existing constant changes value, so the numbers that packets carry stay as they are.

@@ -4,7 +4,10 @@
  * here fall in 1 to 240 and replies in 0x8001 to 0x80F0. Values are written in a mix of hex and
  * decimal and grouped under revision labels rather than sorted, and a few entries define only a
  * response, built from a bare literal. Several names reappear in PacketPlus with different values,
- * so any use outside the class must name it.
+ * so any use outside the class must name it. The static methods at the end of the class apply the
+ * 0x8000 rule to a code held in a variable: they tell requests from replies, convert between the
+ * two and check whether a reply answers a request. Where the two names of a pair were spelled
+ * differently, a matching name with the same value stands beside the older one.
  */
 using Network;
 using Proto;
@@ -420,8 +423,13 @@
         //远程发起pack组合命令，6_21
         public const ushort CMD_PLC_FORMATION_RESULT = (ushort)203;
         /// <summary>
-        /// The response name has a doubled underscore while the command name has one, so references
-        /// must match each exactly; the value is 0x80CB.
+        /// Reply named after its command; the value is 0x80CB.
+        /// </summary>
+        public const ushort RESP_PLC_FORMATION_RESULT = (ushort)(0x8000 | CMD_PLC_FORMATION_RESULT);
+
+        /// <summary>
+        /// The same reply with a doubled underscore in its name, kept for code that already uses it;
+        /// new code should take RESP_PLC_FORMATION_RESULT.
         /// </summary>
         public const ushort RESP_PLC_FORMATION__RESULT = (ushort)(0x8000 | CMD_PLC_FORMATION_RESULT);
 
@@ -486,8 +494,13 @@
         //终端收到命令后向采控器发送主机时间和获取设备列表命令
         public const ushort CMD_SET_DEV_IFNO = (ushort)224;
         /// <summary>
-        /// The command name spells IFNO and the response spells INFO; the values are 224 and
-        /// 0x80E0.
+        /// Command named after its reply; the value is 224. CMD_SET_DEV_IFNO is the same command,
+        /// kept for code that already uses it.
+        /// </summary>
+        public const ushort CMD_SET_DEV_INFO = CMD_SET_DEV_IFNO;
+
+        /// <summary>
+        /// Reply to the command under either spelling; the value is 0x80E0.
         /// </summary>
         public const ushort RESP_SET_DEV_INFO = (ushort)(0x8000 | CMD_SET_DEV_IFNO);
 
@@ -519,7 +532,13 @@
         //服务端与客户端通信随机端口
         public const ushort CMD_SET_EXIS_PACK = (ushort)229;                                      //设置服务端随机端口
         /// <summary>
-        /// The response name does not follow the command name; its value is 0x8000 | 229 = 0x80E5.
+        /// Reply named after its command; the value is 0x8000 | 229 = 0x80E5.
+        /// </summary>
+        public const ushort RESP_SET_EXIS_PACK = (ushort)(0x8000 | CMD_SET_EXIS_PACK);
+
+        /// <summary>
+        /// The same reply under a name that does not follow the command, kept for code that already
+        /// uses it; new code should take RESP_SET_EXIS_PACK.
         /// </summary>
         public const ushort RESP_SET_TFTP	= (ushort)(0x8000 | CMD_SET_EXIS_PACK);
 
@@ -557,8 +576,13 @@
         public const ushort RESP_JUMP83 = (ushort)(0x8000 | CMD_JUMP83);
 
         /// <summary>
-        /// The command keeps the spelling MODIYF while the reply is named RESP_MODIFY83, with value
-        /// 0x80ED.
+        /// Command named after its reply RESP_MODIFY83; the value is 0xED, which is 237.
+        /// </summary>
+        public const ushort CMD_MODIFY83 = CMD_MODIYF83;
+
+        /// <summary>
+        /// The same command with the spelling MODIYF, kept for code that already uses it; the reply
+        /// is 0x80ED. New code should take CMD_MODIFY83.
         /// </summary>
         public const ushort CMD_MODIYF83 = (ushort)0xED;
         public const ushort RESP_MODIFY83 = (ushort)(0x8000 | CMD_MODIYF83);
@@ -574,7 +598,56 @@
         /// <summary>
         /// 240 (0xF0) is the highest request code here and gives the highest reply, 0x80F0; nothing
         /// in this class checks for a repeated value, so a new code must avoid all those listed.
+        /// RESP_PLC_FORMATION_RESULT, CMD_SET_DEV_INFO, RESP_SET_EXIS_PACK and CMD_MODIFY83 repeat
+        /// a value on purpose, as matching names for an existing code.
         /// </summary>
         public const ushort RESP_SET_STEP_GLOBAL = (ushort)(0x8000 | CMD_SET_STEP_GLOBAL);
+
+        /// <summary>
+        /// The bit that is set in every RESP_ value of this class and clear in every CMD_ value.
+        /// It is not a command code itself.
+        /// </summary>
+        public const ushort RESP_FLAG = 0x8000;
+
+        /// <summary>
+        /// Tells a reply from a request by RESP_FLAG alone; the code need not be defined here.
+        /// </summary>
+        /// <param name="cmdEx">request or reply code</param>
+        /// <returns>true for a reply, false for a request</returns>
+        public static bool IsRespCode(ushort cmdEx)
+        {
+            return (cmdEx & RESP_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Gives the reply code that belongs to a request; a reply code comes back unchanged.
+        /// CMD_DISK_ALARM has no RESP_ constant, so its result 0x809B has no name in this class.
+        /// </summary>
+        /// <param name="cmdEx">request or reply code</param>
+        public static ushort GetRespCode(ushort cmdEx)
+        {
+            return (ushort)(cmdEx | RESP_FLAG);
+        }
+
+        /// <summary>
+        /// Gives the request code that belongs to a reply; a request code comes back unchanged.
+        /// Response-only entries give their bare number, such as 95 for RESP_GET_AUX_CHL_INFO.
+        /// </summary>
+        /// <param name="cmdEx">request or reply code</param>
+        public static ushort GetCmdCode(ushort cmdEx)
+        {
+            return (ushort)(cmdEx & ~RESP_FLAG);
+        }
+
+        /// <summary>
+        /// Checks whether a received code is the reply to a request that was sent. The result is
+        /// false when cmdCode is itself a reply, so a reply never counts as its own answer.
+        /// </summary>
+        /// <param name="respCode">code that was received</param>
+        /// <param name="cmdCode">request code that was sent</param>
+        public static bool IsRespTo(ushort respCode, ushort cmdCode)
+        {
+            return !IsRespCode(cmdCode) && respCode == GetRespCode(cmdCode);
+        }
     }
 }
